The class battle settings say the same thing twice in two spots. The int and float range filters each spell out their own min and max bounds with the same JSON keys, and looking up a category by ship class repeats the matching rule already used for lookup by number. A key or rule changed in one copy can silently drift from the other. Each should be stated once. Existing JSON, saved assets and calling code must keep working exactly as today: same keys, same type and member names, same lookup results. Comments should describe the resulting structure.

Two pieces of this settings code exist in duplicate. IntRange and FloatRange both derive from MatchmakingFilter and both declare a Min under the key "min" and a Max under the key "max"; the only difference is int against float. The two GetCategorySettings overloads both run FirstOrDefault over Categories and compare x.Category with a number, the second merely casting the ShipClass to int inside the lambda.

Neither copy is wrong today. The trouble is that nothing ties them together. If someone renames a JSON key on one range and forgets the other, Newtonsoft does not complain by default about a key it fails to match; the field just keeps whatever value it had. A changed matching rule in one lookup would likewise leave the other answering differently for the same class. For configuration that decides who gets matched and what a battle costs, I want each of those facts in a single place.

For the ranges I put the bounds in a generic abstract class, RangeFilter<T>, between MatchmakingFilter and the two concrete types. It holds Min and Max with their JsonProperty attributes, and IntRange and FloatRange become empty classes closing it over int and float. Moving the bounds straight into MatchmakingFilter would need a common number type there, and storing ints as floats would change the type that callers read. The generic step avoids that: IntRange.Min is still an int and FloatRange.Min is still a float.

I keep IntRange and FloatRange as real types instead of using the closed generic directly in the settings. Other code may name them, and object initializers such as new IntRange { Min = -2, Max = 2 } have to go on compiling, which they do because inherited public fields can be set there. The concrete classes also matter to Unity, whose older versions do not serialize a field typed as a generic class but do handle a non-generic class deriving from one.

Unity is the one place where this could go wrong quietly. The program has a ClassBattlesSettings asset menu entry, so these settings are probably stored in a ScriptableObject as well as read from JSON. Unity skips the fields of a plain base class that lacks the Serializable attribute, so moving Min and Max into an unmarked base would lose the bounds in saved assets. RangeFilter<T> therefore carries [Serializable], and its comment says why, so nobody tidies the attribute away. Unity stores fields by name, and the names Min and Max do not change. I leave the Active field and its key in MatchmakingFilter as they are.

On the JSON side, a filter reading {"active":true,"min":-2,"max":2} into an IntRange gives Active true, Min -2 and Max 2 with the present declarations. With the bounds inherited, Newtonsoft still finds them, since it collects public members from base types just as it already does for Active, and the result is the same three values. A FloatRange given {"min":0.25,"max":0.75} yields 0.25 and 0.75 both ways, and Active stays false because its key is absent. Only reflection limited to members declared directly on IntRange or FloatRange would notice the move, and I consider that unlikely here.

For the lookup, the ShipClass overload now calls the int overload with (int)category. The cast selects the int version, so there is no risk of the method calling itself. Take Categories holding one entry whose Category is 3. A ShipClass whose integer value is 3 is compared as 3 == 3 in today's lambda and returns that entry; under the new lines the value 3 goes to the int overload, which makes the same comparison and returns the same object. A class valued 4 gives null in both. If two entries shared a number, the first would win, as now.

I considered the reverse direction, with the int overload casting to ShipClass, but Category is itself an int, so the numeric version is the natural home for the rule. A private helper behind both overloads would add a third method for one line of work. Since the int overload now owns the rule, I turn its inline remark about the first match and null into a summary, where callers of either method can find it.

The comment at the top of the file needs a small correction too. It credits MatchmakingFilter with the Active flag but says nothing of where the bounds live, so I add RangeFilter there. The sentence on field initializers acting as defaults keeps its meaning, because a key missing from the JSON still leaves the initialized value alone.

A test should pin the contract rather than the class layout. Round-tripping an IntRange and a FloatRange through Newtonsoft should show the keys "active", "min" and "max", with whole numbers staying whole. For the lookup, both overloads should return the same instance for a present class and null for an absent one. One check in the Unity editor is still worthwhile: open an existing settings asset and confirm that its bounds survive loading and saving.

@@ -1,8 +1,8 @@
 /*
  * Configuration for class battles: level gates, the free battle allowance and costs for each
- * class, and matchmaking filters. Each filter is an int or float range that carries its own Active
- * flag from MatchmakingFilter. Field initializers act as defaults, and Newtonsoft overwrites them
- * only when the JSON contains the key.
+ * class, and matchmaking filters. Each filter is an int or float range that takes its Active flag
+ * from MatchmakingFilter and its Min and Max bounds from RangeFilter. Field initializers act as
+ * defaults, and Newtonsoft overwrites them only when the JSON contains the key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +50,21 @@
         [JsonProperty("levelLimits")]
         public List<LimitationData> LevelLimits = new List<LimitationData>();
 
+        /// <summary>
+        /// Returns the first category whose number matches, or null when the class has no
+        /// settings.
+        /// </summary>
         public CategorySettings GetCategorySettings(int category)
         {
-            // Returns the first category whose number matches, or null when the class has no
-            // settings.
             return Categories.FirstOrDefault(x => x.Category == category);
         }
 
         /// <summary>
-        /// Same lookup for a ShipClass, compared through its integer value.
+        /// Same lookup for a ShipClass, passed on as its integer value.
         /// </summary>
         public CategorySettings GetCategorySettings(ShipClass category)
         {
-            return Categories.FirstOrDefault(x => x.Category == (int)category);
+            return GetCategorySettings((int)category);
         }
     }
 
@@ -102,23 +104,28 @@
         public bool Active;
     }
 
+    /// <summary>
+    /// Min and Max bounds shared by the range filters, so that their keys are declared only once.
+    /// The derived classes just pick the number type. [Serializable] is required here because
+    /// Unity skips the fields of a base class that is not marked with it.
+    /// </summary>
     [Serializable]
-    public class IntRange : MatchmakingFilter
+    public abstract class RangeFilter<T> : MatchmakingFilter where T : struct
     {
         [JsonProperty("min")]
-        public int Min;
+        public T Min;
 
         [JsonProperty("max")]
-        public int Max;
+        public T Max;
     }
 
     [Serializable]
-    public class FloatRange : MatchmakingFilter
+    public class IntRange : RangeFilter<int>
     {
-        [JsonProperty("min")]
-        public float Min;
+    }
 
-        [JsonProperty("max")]
-        public float Max;
+    [Serializable]
+    public class FloatRange : RangeFilter<float>
+    {
     }
 }
